When a cancellation request cannot be parsed from XML, the service returns false and keeps only the exception. A caller who wants to point at the faulty spot must dig through that exception, and possibly its inner ones. After a failed parse, the service object should offer the line and column of the XML error to code in the same assembly. Both should be zero when no position is known or the latest parse succeeded. Return values, LastException and the JSON output must stay unchanged.

FromXml turns the request text into ZadostData through DeserializeXml and reports failure as a plain false. Both catch blocks do the same thing: they store the exception in LastException and return false. The first singles out XmlException, the one type here that knows where in the text the parser stopped, yet nothing is done with that knowledge. A caller who wants to tell someone which line of the cancellation request is broken has to test the type of LastException and read the numbers from it.

It is also not enough to look at the type of the caught exception. The .NET XmlSerializer reports malformed XML as an InvalidOperationException with the XmlException inside, and DeserializeXml is probably built on it, though that still has to be checked. If so, malformed text mostly lands in the general catch, and the position sits one level down. Reading the numbers only in the XmlException branch would therefore miss the likely main case. I want both branches to go through one small helper that walks the InnerException chain and takes the first XmlException it meets.

Take a request where the closing tag on the third line does not match its opening tag, and suppose the parser raises an XmlException with LineNumber 3 and LinePosition 3. Today the result is false with the exception in LastException, and nothing else, whether it arrives bare or wrapped. With the change, the result and LastException are the same, but XmlErrorLine is 3 and XmlErrorColumn is 3 in both situations. If the failure is instead an InvalidOperationException around a FormatException, say from a value that does not convert, the walk finds no XmlException and both numbers are 0.

Zero is a safe marker for an unknown position, because XmlException counts lines and columns from 1 and itself uses 0 when it has no line information. A nullable int would say the same with more ceremony. The numbers also have to describe the latest call only. The same object can be asked to parse again, so FromXml clears both before it tries anything. Without that, a good request after a bad one would still show the old line. The clearing also covers the path where the deserializer returns null: that is still a failure, but with no XML position to report. I leave LastException alone there, since changing when it is set is a separate question.

The class takes part in JSON serialization, so two new values must not slip into the message. I make the properties internal, which Json.NET skips by default, and mark them JsonIgnore as well so the intent is explicit. That does limit them to code in the same assembly that holds the concrete type, which is enough here. The class is probably also marked Serializable, like others of its kind, so the backing values are explicit fields with NonSerialized rather than auto-properties. That keeps the set of serialized fields as it is, and a restored object simply starts with zeros.

I considered putting the position into a new exception or into the message text, but that would alter what LastException holds, and existing code may inspect its type. Separate values add information without touching that. The comment on FromXml should mention them, because that is where a reader learns how failure is reported.

Tests should pin down a bare XmlException and a wrapped one, each giving its line and column. They should also cover a failure with no XmlException giving zeros, a successful parse after a failed one resetting both numbers, and serialized JSON that contains neither value. An assertion that LastException is still the caught exception itself, not the inner one, guards the existing behaviour.

@@ -14,24 +14,60 @@
     internal class Service_ZrusitPacient : ServiceData<DTO_KRP_Zrusit_Zadost>, IServiceExecutor {
         /// <summary>
         /// Parses the XML request into ZadostData. Failure returns false and the cause is kept in
-        /// LastException. In JSON, zadostInfo is omitted when it is null.
+        /// LastException. When an XmlException is behind the failure, XmlErrorLine and XmlErrorColumn
+        /// tell where in the request it occurred. In JSON, zadostInfo is omitted when it is null.
         /// </summary>
         public override bool FromXml(string xml) {
+            this.RecordXmlErrorPosition(null);
             try {
                 this.ZadostData = DeserializeXml<DTO_KRP_Zrusit_Zadost>(xml);
             }
             catch (XmlException ex) {
+                this.RecordXmlErrorPosition(ex);
                 // The assignment did not happen, so ZadostData keeps its previous value.
                 this.LastException = ex;
                 return false;
             }
             catch (Exception ex) {
+                this.RecordXmlErrorPosition(ex);
                 // Any other exception is also swallowed and reported as false.
                 this.LastException = ex;
                 return false;
             }
             // A null result is stored in ZadostData and treated as failure.
             return this.ZadostData != null;
+        }
+
+        [NonSerialized]
+        private int xmlErrorLine;
+
+        [NonSerialized]
+        private int xmlErrorColumn;
+
+        /// <summary>
+        /// Line of the request, counted from 1, where the last FromXml call hit an XML error.
+        /// Zero when the call succeeded or its failure carries no position.
+        /// </summary>
+        [JsonIgnore]
+        internal int XmlErrorLine => this.xmlErrorLine;
+
+        /// <summary>
+        /// Column on XmlErrorLine, counted from 1. Zero in the same cases as XmlErrorLine.
+        /// </summary>
+        [JsonIgnore]
+        internal int XmlErrorColumn => this.xmlErrorColumn;
+
+        /// <summary>
+        /// Stores the position of the first XmlException found in error or its inner exceptions,
+        /// or zeros when there is none.
+        /// </summary>
+        private void RecordXmlErrorPosition(Exception error) {
+            XmlException xmlError = null;
+            for (Exception current = error; current != null && xmlError == null; current = current.InnerException) {
+                xmlError = current as XmlException;
+            }
+            this.xmlErrorLine = xmlError?.LineNumber ?? 0;
+            this.xmlErrorColumn = xmlError?.LinePosition ?? 0;
         }
 
         /// <summary>
